The event search only looks at each event's Name. The list rows, however, show the Home and Away team names, and Name only stands in when Home is blank. Typing a team the user can see on screen may therefore find nothing. The search should also match the home and away team names, ignoring case as it does now. Events that have no team names should not cause trouble.

Today PerformFiltering keeps a championship when any of its events satisfies b.Name.ToLower().Contains(constraint.ToString().ToLower()). GetChildView does not show Name as the main text, though. firstTeam shows item.Home and falls back to item.Name only when Home is blank, and secondTeam shows item.Away. When an event's Name is something other than the two team names, perhaps a tournament label or a shortened form, the user sees "Real Madrid" in the row, types "real" and gets an empty list. The search runs over a different field from the one the row displays. That is the gap I want to close.

The fix is to treat an event as a match when its Name, Home or Away contains the query. I will put that test in a small static helper inside the filter class instead of growing the lambda inline. Three ToLower/Contains calls chained with || inside Where(...).Count() > 0 would be hard to read. I also switch that check to Any, which stops at the first matching event and says what is meant. I lower-case the constraint once before the query instead of calling ToString().ToLower() for every event. I considered matching championship-level fields too. Nothing in this file reads any championship property besides Id and Events, so I keep the search at event level, where the displayed text lives.

For edge cases, Home and Away can clearly be blank, because GetChildView checks them with string.IsNullOrWhiteSpace. The helper therefore skips null or whitespace-only text instead of calling ToLower on it. The same guard now protects Name, so an event with a null Name no longer throws a NullReferenceException in the middle of filtering. It is simply not matched on that field. A consequence is that blank fields never match, not even an empty query. An event whose Name, Home and Away are all blank is therefore dropped when the query is "", where it used to match on a non-null Name. A null constraint still returns early with Values null, so PublishResults still restores initialList. The rest of the flow stays the same: the initialList snapshot, results.Count, the Java array conversion and constraint.Dispose.

Two examples. Take an event with Name "Premier League 12", Home "Arsenal" and Away "Chelsea". The query "chel" currently fails, because "premier league 12" does not contain "chel", and the championship is filtered out. With the new check, "chelsea" contains "chel", so the championship is kept with all its events. The query "cup" against Name "World Cup Final" matches exactly as before. A test should pin down matching on Home alone and on Away alone. It should check that case is ignored ("ARS" finds "Arsenal"). It should check that an event with a null Name and a null Away does not throw. It should also check that a null constraint still brings back the full list.

The comment above the filtering statement says the match is on event Name only, which would become false. I rewrite it to name Name, Home and Away and add a team-name example. The remark that whole championships are kept with all their events stays, since that behaviour does not change.

@@ -43,6 +43,22 @@
                 _adapter = a;
             }
 
+            /// <summary>
+            /// True when the event's Name, Home or Away contains the already lower-cased query.
+            /// Blank fields never match.
+            /// </summary>
+            private static bool MatchesQuery(SportEvent ev, string query)
+            {
+                return ContainsQuery(ev.Name, query)
+                    || ContainsQuery(ev.Home, query)
+                    || ContainsQuery(ev.Away, query);
+            }
+
+            private static bool ContainsQuery(string text, string query)
+            {
+                return !string.IsNullOrWhiteSpace(text) && text.ToLower().Contains(query);
+            }
+
             protected override Filter.FilterResults PerformFiltering(ICharSequence constraint)
             {
                 var results = new Filter.FilterResults();
@@ -59,12 +75,14 @@
                 if (constraint == null)
                     return results;
 
-                // A championship matches when any event Name contains the query, ignoring case;
-                // "cup" matches "World Cup Final". The whole championship is kept with all of its
-                // events, not only the matching ones.
+                // A championship matches when any event Name, Home or Away contains the query,
+                // ignoring case; "cup" matches "World Cup Final" and "ars" matches an event whose
+                // Home is "Arsenal". The whole championship is kept with all of its events, not
+                // only the matching ones.
+                var query = constraint.ToString().ToLower();
                 if (_adapter.initialList != null && _adapter.initialList.Any())
                     filtered.AddRange(
-                        _adapter.initialList.Values.Where(a => a.Events.Values.Where(b => b.Name.ToLower().Contains(constraint.ToString().ToLower())).Count() > 0));
+                        _adapter.initialList.Values.Where(a => a.Events.Values.Any(b => MatchesQuery(b, query))));
 
                 results.Count = filtered.Count();
                 results.Values = Java.Lang.Object.FromArray(filtered.Select(a => ObjectExtensions.ToJavaObject(a)).ToArray());
